In GetBreakerBreakerStatusTextfor3WA, the test and non-test branches each spell out the same decision for an opened and for a closed breaker: a trip message wins over a warning or setpoint message, and otherwise the plain item applies. That rule is written four times and only the item numbers differ, so the numbers are hard to compare and a change to the precedence can easily miss a copy. Please state the rule once for these four cases. Every flag combination must still give the same status text, and the disconnected branch must keep its own trip check.

GetBreakerBreakerStatusTextfor3WA turns a CBStatus value into the number of a drop-down item. In the test and non-test branches it first decides between StatusOpened and StatusClosed, and then looks at the messages. That second decision is the same in all four places: if MessageTripped is set, take one number; otherwise, if MessageWarningOrSetpoint is set, take a second number; otherwise take a third. Each copy fills thirteen lines, and the only information specific to it is three integers.

The cost is in reading and in maintenance. To check the item numbers for a closed breaker in test position, I have to pick 552, 296 and 40 out of a nested if chain, then do the same three more times for the other states. Nothing in the layout tells me that the four chains are meant to agree, so I have to compare their conditions by eye. If the precedence ever changes, all four have to change together, and a missed one would show up only as a wrong text for one combination of position and switching state.

I want one private static helper, SelectItemValueByMessage, that takes the status value and the three candidate numbers and returns the one that applies. It makes the same two mask comparisons in the same order, so the trip message keeps its precedence. Each of the four states then becomes a single assignment to resultValue, and the numbers for one state stand next to each other. The helper needs no instance state, which suits a static caller.

The three numbers are all plain int, so a swapped pair would compile without complaint. For that reason I pass them as named arguments: trippedValue, warningValue and plainValue. The call for an opened breaker in test position then reads as 584 for tripped, 328 for warning and 72 for plain, and a reviewer can compare it with the old chain without looking up the parameter order.

There is a shorter form that I do not want. In all four states the tripped number is the plain number plus 512, and the warning number is the plain number plus 256: 584 and 328 against 72, 552 and 296 against 40, 546 and 290 against 34, 578 and 322 against 66. I could pass only the plain number and add an offset. That would turn an observed regularity into a rule, and the numbers that identify items in the collection would no longer appear in the source. Keeping them as literals means that a search for 546 still leads to the state that uses it.

The disconnected branch of the same method stays outside this. The summary above the method says that it detects tripping through StatusTripped, whereas the test and non-test branches use MessageTripped. These are different flags, and sending the disconnected branch through the new helper would change which values count as tripped there. I could make the trip flag a parameter, but then every call would carry an extra argument that is constant for the four states I am dealing with. A helper that has MessageTripped built in matches the distinction the summary already draws.

Two inputs show that the results hold. Take PositionTest, StatusOpened, MessageTripped and MessageWarningOrSetpoint together. Today the first condition in the opened chain matches and resultValue becomes 584; the warning is never examined. With the helper, the trip comparison succeeds first and it returns trippedValue, which is 584. Now take PositionTest, StatusClosed and MessageWarningOrSetpoint without a trip message. Today the trip test fails, the warning test succeeds and the result is 296. The helper falls through its first comparison and returns warningValue, again 296.

The case without any message works the same way. A closed breaker outside test position with neither message flag gets 34 today from the final else, and it gets 34 from plainValue afterwards. I keep the full comparison of the masked value with the flag instead of a nonzero test. The two would differ if one of these flags had more than one bit, and a cleanup should not depend on that.

The surrounding decisions keep their shape. In test position opened is still tested before closed, and outside it closed is still tested before opened, as the comments there say. The branch for a test position with neither switching flag stays a separate assignment, because no message is consulted in it. The method summary remains correct, since the test and non-test branches still decide on MessageTripped, only now through the helper. Callers such as BreakerStatusDisplayControl go through GetBreakerStatusText, whose signature has no reason to change.

A test should pin down the twelve combinations: test and non-test position, opened and closed, each with a trip message, with only a warning, and with no message. It can use a drop-down collection whose item texts name their own value members, so that a swapped argument is visible at once. I would add one case per state with both message flags set, because that is the only input that proves the precedence. A disconnected value that carries StatusTripped is also worth including, to guard the branch that deliberately keeps its own check.

@@ -239,6 +239,19 @@
 
 
 		/// <summary>
+		/// Picks the item value for one switching state. A trip message takes precedence over a
+		/// warning or setpoint message; plainValue applies when neither message is set.
+		/// </summary>
+		private static int SelectItemValueByMessage(CBStatus value, int trippedValue, int warningValue, int plainValue)
+		{
+			if ((value & CBStatus.MessageTripped) == CBStatus.MessageTripped)
+			{
+				return trippedValue;
+			}
+			return (value & CBStatus.MessageWarningOrSetpoint) == CBStatus.MessageWarningOrSetpoint ? warningValue : plainValue;
+		}
+
+		/// <summary>
 		/// The disconnected branch detects tripping through StatusTripped. The test and non-test
 		/// branches below use MessageTripped, which GetBreakerMessages sets from the trip unit.
 		/// </summary>
@@ -290,35 +303,11 @@
 					// flag maps to 24.
 					if ((value & (CBStatus.StatusOpened)) == (CBStatus.StatusOpened))
 					{
-						if ((value & CBStatus.MessageTripped) == CBStatus.MessageTripped)
-						{
-							resultValue = 584;  
-						}
-						else if ((value & CBStatus.MessageWarningOrSetpoint) ==
-								 CBStatus.MessageWarningOrSetpoint)
-						{
-							resultValue = 328;  
-						}
-						else
-						{
-							resultValue = 72; 
-						}
+						resultValue = SelectItemValueByMessage(value, trippedValue: 584, warningValue: 328, plainValue: 72);
 					}
 					else if ((value & (CBStatus.StatusClosed)) == (CBStatus.StatusClosed))
 					{
-						if ((value & CBStatus.MessageTripped) == CBStatus.MessageTripped)
-						{
-							resultValue = 552; 
-						}
-						else if ((value & CBStatus.MessageWarningOrSetpoint) ==
-								 CBStatus.MessageWarningOrSetpoint)
-						{
-							resultValue = 296; 
-						}
-						else
-						{
-							resultValue = 40; 
-						}
+						resultValue = SelectItemValueByMessage(value, trippedValue: 552, warningValue: 296, plainValue: 40);
 					}
 					else if ((value & (CBStatus.StatusClosed)) != (CBStatus.StatusClosed))
 					{
@@ -331,35 +320,11 @@
 					// Outside test position, closed is tested before opened.
 					if ((value & (CBStatus.StatusClosed)) == (CBStatus.StatusClosed))
 					{
-						if ((value & CBStatus.MessageTripped) == CBStatus.MessageTripped)
-						{
-							resultValue = 546; 
-						}
-						else if ((value & CBStatus.MessageWarningOrSetpoint) ==
-						         CBStatus.MessageWarningOrSetpoint)
-						{
-							resultValue = 290;  
-						}
-						else
-						{
-							resultValue = 34; 
-						}
+						resultValue = SelectItemValueByMessage(value, trippedValue: 546, warningValue: 290, plainValue: 34);
 					}
 					else if ((value & (CBStatus.StatusOpened)) == (CBStatus.StatusOpened))
 					{
-						if ((value & CBStatus.MessageTripped) == CBStatus.MessageTripped)
-						{
-							resultValue = 578; 
-						}
-						else if ((value & CBStatus.MessageWarningOrSetpoint) ==
-						         CBStatus.MessageWarningOrSetpoint)
-						{
-							resultValue = 322;  
-						}
-						else
-						{
-							resultValue = 66;  
-						}
+						resultValue = SelectItemValueByMessage(value, trippedValue: 578, warningValue: 322, plainValue: 66);
 					}
 				}
 				// As with the 3WL10 mapping, every chosen value must exist in the drop-down
